A work centre's row colour can be picked in the grid, but once picked it can only be swapped for another. There is no way back to no colour, so a colour chosen by mistake stays. We want users to be able to clear a single work centre's colour straight from the grid, with the colour column itself telling them how. Applying a colourless work centre to all others in its category should clear the whole category, after asking for confirmation, where today it fails. Picking colours and copying an existing colour must work as before.

Colour here is a one-way street. The comment above the double-click handler says WC_Color is read-only, so the user cannot empty the cell by typing. The only gesture on the cell opens a ColorDialog, and that dialog offers two outcomes: cancel, which returns and leaves the row unchanged, or OK, which always writes three components joined by commas. Neither outcome produces an uncoloured row.

Yet an uncoloured row is a perfectly legal state. The binding handler tests for a value that is null or equal to the empty string and skips painting, and its comment says that such rows keep the grid's default background. So the display side already understands no colour, and only the way to get there is missing. That means I need no new stored representation: writing an empty string is enough.

White is the obvious workaround, and it is not the same thing. Picking white stores "255,255,255" and sets an explicit back colour on the row, which overrides whatever the grid would otherwise show, including any alternating-row style. It also counts as a real colour when the category action copies it.

For the gesture I choose Ctrl with the double-click that already picks a colour. The Delete key is tempting, but in a DataGridView it can also delete selected rows, and confusing "clear the colour" with "remove the work centre" would be a bad trade. A menu entry would be easier to find, but the menu is laid out in the designer part of the form, and I would rather keep this within the handlers here. Asking a question before every colour dialog would slow down the common case.

A modifier key is invisible, so the user has to be told about it. The constructor is a good place to set ToolTipText on the WC_Color column, which shows on its header. InitializeComponent has run by then, so the column exists. The text covers both the plain double-click and the Ctrl variant.

Take a row holding "255,0,128". Under the present lines, double-clicking its colour cell with Ctrl held opens the dialog just as it does without Ctrl, and pressing OK writes some other triple. With the new lines the dialog is never created: the stored string becomes "" and the row's back colour becomes Color.Empty. An empty colour in a row style means "inherit", so the grid's own background comes back at once, without a reload. A plain double-click still opens the dialog and stores the same comma-joined text as now.

If the row has no colour already, Ctrl and double-click should do nothing at all. Writing "" over null would mark a record as changed for no reason, and if the grid offers a blank row for new entries, it could start a record nobody asked for. So I check the current string first and only write when there is something to clear. The existing test that RowIndex is at least 0 still keeps header double-clicks out.

The category action has to change along with this, because clearing makes its weak spot much easier to hit. It reads the current row's colour with a bare ToString on the cell value, so a source row whose colour is null throws a NullReferenceException today. A source row holding "" gets past that line and then hands the empty string to convertStringRGBtoRGB, which probably cannot parse it. Once users can produce such rows on purpose, that is no longer a corner case. The natural meaning is that a colourless source makes its category colourless. For example, if the source is null and two other rows in the category hold "0,128,0", the present lines throw before the loop starts, while the new ones leave all three rows at "" with the default background.

Wiping a whole category by accident would hurt more than recolouring one, because the old colours may all differ and there is nothing to copy them back from. So only in the colourless case I ask a Yes/No question first, and any answer other than Yes returns before a row is touched. With a coloured source there is no extra prompt. Categories are still compared as exact strings, rows with a null category are still skipped, and a source row without a category still fails as it does now, which is a separate matter.

Three places would now need to know what an empty colour means, so I put that knowledge in small private helpers: one reads the cell and turns null into "", one paints a row from a string, and one does both the painting and the storing. In the last one I paint before I store, which is the order the category loop uses today. If a malformed string ever fails to convert, it fails before that row's value is overwritten. For the double-click the order makes no difference, since its triple always comes from a valid Color.

On the saving side nothing new is needed as far as I can tell. The value goes through the same cell assignment as a picked colour, and the form saves the collection when it closes. What still has to be checked is whether any other screen reads the stored colour without allowing for an empty string. The binding handler here already does, so empty values are probably expected elsewhere too.

The form is opened from the shell with a parameterless constructor, and a screen test opens it through the costing menu; neither is affected. A useful test would start with one row at "255,0,128" and one at null, clear the first and expect "" with an empty back colour, then clear the second and expect it to stay null. For the category action, a coloured source should copy its string without asking, and a colourless one should change nothing on No and empty every matching row on Yes.

@@ -4,8 +4,8 @@
  * a new one (filtered to current work centres when the checkbox is ticked), binds it and then
  * sorts the grid. DataBindingComplete then paints each row from its stored "R,G,B" colour string.
  * Cell events record hourly-rate changes in a rate history, open the rate history, push a rate
- * into product routings and pick row colours. On closing, the form saves the collection and the
- * grid layout.
+ * into product routings and pick or clear row colours. On closing, the form saves the collection
+ * and the grid layout.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +41,9 @@
             // Only the designer-defined columns appear; bound properties with no matching column
             // are not shown.
             dgvWorkCenters.AutoGenerateColumns = false;
+
+            // Clearing a colour has no control of its own, so the column header says how to do it.
+            WC_Color.ToolTipText = "Double-click to pick a colour. Hold Ctrl and double-click to clear it.";
         }
 
         private void frmWorkCentres_Load(object sender, EventArgs e)
@@ -262,9 +265,23 @@
         private void dgvWorkCenters_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // WC_Color is read-only, so this double-click is the way the colour is set in the
-            // grid. A cancelled dialog leaves the row unchanged.
+            // grid and, with Ctrl held, the way it is cleared. A cancelled dialog leaves the row
+            // unchanged.
             if (e.ColumnIndex == dgvWorkCenters.Columns[WC_Color.Name].Index && e.RowIndex >= 0)
             {
+                DataGridViewRow row = dgvWorkCenters.Rows[e.RowIndex];
+
+                if ((ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    // A row that has no colour is left alone, so its record is not changed.
+                    if (getRowColor(row) != "")
+                    {
+                        setRowColor(row, "");
+                    }
+
+                    return;
+                }
+
                 ColorDialog colorDlg = new ColorDialog();
                 if (colorDlg.ShowDialog() != DialogResult.OK)
                 {
@@ -273,8 +290,7 @@
 
                 // Stored as decimal components joined by commas, e.g. "255,0,128", the same format
                 // DataBindingComplete reads back.
-                dgvWorkCenters.Rows[e.RowIndex].Cells[WC_Color.Name].Value = colorDlg.Color.R.ToString() + "," + colorDlg.Color.G.ToString() + "," + colorDlg.Color.B.ToString();
-                dgvWorkCenters.Rows[e.RowIndex].DefaultCellStyle.BackColor = NORNEREN.Common_Code.StockColorScheme.convertStringRGBtoRGB(colorDlg.Color.R.ToString() + "," + colorDlg.Color.G.ToString() + "," + colorDlg.Color.B.ToString());
+                setRowColor(row, colorDlg.Color.R.ToString() + "," + colorDlg.Color.G.ToString() + "," + colorDlg.Color.B.ToString());
             }
         }
 
@@ -283,27 +299,29 @@
             foreach (DataGridViewRow dr in dgvWorkCenters.Rows)
             {
                 // Rows with a null or empty colour keep the grid's default background.
-                if (dr.Cells[WC_Color.Name].Value != null && dr.Cells[WC_Color.Name].Value.ToString() != "")
-                {
-                    dr.DefaultCellStyle.BackColor = NORNEREN.Common_Code.StockColorScheme.convertStringRGBtoRGB(dr.Cells[WC_Color.Name].Value.ToString());
-                }
+                paintRowColor(dr, getRowColor(dr));
             }
         }
 
         private void setAllWCsInSameToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Uses the current row as the source; that row matches its own category and is
-            // rewritten with the same value.
-            string wcColor = dgvWorkCenters.CurrentRow.Cells[WC_Color.Name].Value.ToString();
+            // rewritten with the same colour. A source without a colour clears the category.
+            string wcColor = getRowColor(dgvWorkCenters.CurrentRow);
             string wcCat = dgvWorkCenters.CurrentRow.Cells[Category.Name].Value.ToString();
+
+            // Clearing discards the colours of the whole category, so it is confirmed first.
+            if (wcColor == "" && MessageBox.Show("This work centre has no colour. Are you sure you want to clear the colour of all work centres in its category?", "", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
 
             foreach (DataGridViewRow dr in dgvWorkCenters.Rows)
             {
                 // Categories are matched as exact strings; rows with a null category are skipped.
                 if (dr.Cells[Category.Name].Value != null && dr.Cells[Category.Name].Value.ToString() == wcCat)
                 {
-                    dr.DefaultCellStyle.BackColor = NORNEREN.Common_Code.StockColorScheme.convertStringRGBtoRGB(wcColor);
-                    dr.Cells[WC_Color.Name].Value = wcColor;
+                    setRowColor(dr, wcColor);
                 }
             }
         }
@@ -314,5 +332,34 @@
             // filter according to the new check state.
             populateWorkCentresGrid();
         }
+
+        /// <summary>
+        /// Returns the row's stored "R,G,B" colour string, or an empty string when it has none.
+        /// </summary>
+        private string getRowColor(DataGridViewRow row)
+        {
+            object value = row.Cells[WC_Color.Name].Value;
+
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// Paints the row from an "R,G,B" string. An empty string gives the row back the grid's
+        /// default background.
+        /// </summary>
+        private void paintRowColor(DataGridViewRow row, string rgb)
+        {
+            row.DefaultCellStyle.BackColor = rgb == "" ? Color.Empty : NORNEREN.Common_Code.StockColorScheme.convertStringRGBtoRGB(rgb);
+        }
+
+        /// <summary>
+        /// Paints the row and stores its colour; an empty string clears it. Painting comes first,
+        /// so a string that cannot be converted is not stored.
+        /// </summary>
+        private void setRowColor(DataGridViewRow row, string rgb)
+        {
+            paintRowColor(row, rgb);
+            row.Cells[WC_Color.Name].Value = rgb;
+        }
     }
 }
